Typing a custom design area size is unreliable. Switching between millimetres and inches leaves the width and height on show in the old unit. A negative number fails with an exception, and zero is accepted. In landscape, typing one dimension overwrites the other. Retyping the rounded inch figure shifts the stored size.

Size entry for a custom area should change only the dimension typed, ignore lengths that are not finite and above zero, and also accept values such as "210mm", "8.5in" or 8.5 with an inch mark in either mode. The fields should always return to the size in force, including after refused input or typing into a preset.

Width and Height are strings over the selected area's Size, which is held in millimetres. The getters divide by inchNum when _isInch is set and print three decimals, otherwise they print two. The setters build a small function that converts the typed number and pairs it with the other dimension, then hand it to SetCustomDesignAreaSize, which parses the text and applies the function only to a Custom area. The display half is sound. The trouble is in the setters, in that shared method, and in the unit switch.

The unit switch is the simplest gap. The IsInchUnit setter only stores the flag, so nothing tells a bound field that its text now means something else. A width of 210 shown as "210.00" stays that way after switching to inches, although a fresh read would give "8.268". Worse, if the user then types over that field, the number is taken as inches while the neighbouring field still shows millimetres. Announcing both strings when the flag really changes closes this.

The next cause is the split on Horizon in both setters. The existing comment says the shown width and height are swapped compared with Size in that direction, but the getters do not swap anything: Width always reads Size.Width and Height always reads Size.Height. So the Horizon branch pairs the typed value with the wrong partner. Take a Custom area of 300 by 200 with the direction at Horizon and type "250" as the width. The present code returns new Size(250, 300), so the height jumps from 200 to 300. With the new lines the result is 250 by 200.

A Custom area probably has no direction in normal use, so that branch may seldom be reached from the dialog. Direction has a public setter, though, and nothing in the Width setter rules the combination out. I prefer to drop the branch instead of repairing it, because once the getters are taken as the truth there is only one correct pairing, and it does not depend on direction at all.

Then there is validation. SetCustomDesignAreaSize lets through anything double.TryParse accepts. For a Custom area "-5" reaches new Size(-5, 200), and the WPF Size constructor throws ArgumentException for a negative dimension. "0" goes through quietly and leaves an area with no surface, and the text for not-a-number passes as well, because that constructor only rejects values below zero. A design area needs a finite length above zero, so that becomes the rule. The test length > 0 is false for not-a-number too, which leaves only infinity to exclude separately.

I do not add an upper limit or a smallest useful size. Either would depend on the machine or the material, and nothing in this code suggests a figure. One consequence is that a width of 0.001 mm is accepted and shown as "0.00". That is odd but harmless, and it is already the case today, so I leave it alone.

Rounding is a quieter problem. In inch mode a stored width of 210 reads as "8.268". If that same text is written back, the present code multiplies 8.268 by 25.4 and stores 210.0072, so the area changes although the user entered exactly what was on show. I compare the typed text with the text the current length produces, and keep the stored length when they match. Comparing the numbers at display precision instead would also swallow a deliberate entry of 8.2677, which is a finer value than the field shows, so the comparison is on the text itself.

Accepting a unit after the number belongs in the same parsing step. Today "210mm" fails to parse and is dropped, and someone holding a measurement in the other unit has to switch the whole dialog or do the sum by hand. The new parser trims the text, cuts a trailing "mm", "in" or inch mark without regard to case, and picks the scale from it. A bare number keeps the unit on show. So "8.5in" gives 215.9 mm in either mode, and "210mm" gives 210 even while the fields show inches.

I limit the units to the two the dialog already displays. A general table of units would be easy to write, but it would promise more than the fields can show back. Number parsing itself stays with double.TryParse under the current culture, the same culture string.Format uses for the display, so decimal separators keep matching between what is shown and what is read. A unit with no number in front leaves an empty string, which does not parse and is refused.

After any write, accepted or not, the fields should reflect the size in force. At present SetCustomDesignAreaSize returns silently when the text does not parse, and it ignores a preset just as silently, so whether the wrong text stays in the field is left to the binding. Sending the notice on every path settles it: "abc" in a Custom area goes back to the last good value, and a number typed into a preset goes back to the preset's own figure. Accepted input is normalised the same way, so "250" reads back as "250.00".

The notice needs one guard. Both getters read _selected, and the constructor does not assign it, so announcing the strings before a selection would only invite a failing read. The sending method therefore checks _selected and stays quiet without one. Switching the unit early still stores the flag, and the first selection then shows the right text. A valid number written before any selection still fails on _selected as it does now, since I keep that check in the same form; unreadable text at that stage is still ignored without a notice.

The _width and _height fields lose their purpose. The getters overwrite them on each read, and passing them as target achieves nothing, because the parameter is assigned by value and the field never sees the typed text. Removing them also removes their two assignments in the constructor. With one method for formatting and one for parsing, each setter only has to say which dimension it reads and how the new Size is built. Public names and types stay as they are.

One thing still has to be checked in the view: when its text boxes write back. If they do so on losing focus, which is probable, normalising the text is what a user expects. If they write on every keystroke, the reformatting could interfere with typing, and an entry such as "0.5" would pass through a refused "0" on the way. In that case the binding is the place to adjust, not these rules.

Tests should pin the behaviour with a Custom area of 300 by 200. Width "250" gives 250 by 200 in every direction, and Height "250" gives 300 by 250. "-5", "0", "abc" and null leave the size alone without an exception, yet still announce Width and Height. With a width of 210 in inch mode, writing "8.268" keeps exactly 210, while "8.5in" gives 215.9 within floating-point tolerance in both modes. Changing IsInchUnit announces both strings once, and setting it to its present value announces nothing. A preset keeps its size whatever is typed.

@@ -3,8 +3,9 @@
  * preference data and remembers the area in use; Selected picks one; and Direction, Width and
  * Height read and write the selected area's Size. Orientation is derived, not stored: a preset
  * whose size differs from its stored entry counts as Horizon, and choosing Horizon swaps the
- * stored width and height. Width and Height change only a Custom area, and the OK command pushes
- * the chosen area to MasterDesignViewModel and the design.
+ * stored width and height. Width and Height change only a Custom area, take a number with an
+ * optional unit and refuse lengths that are not above zero; the OK command pushes the chosen
+ * area to MasterDesignViewModel and the design.
  */
 using DataPool;
 using GalvaVan.Commands;
@@ -25,19 +26,27 @@
     public class DesignAreaViewModel : TorvaTroDataModel
     {
         /// <summary>
-        /// Chooses the unit for the Width and Height strings; switching it sends no change notice
-        /// here.
+        /// Chooses the unit for the Width and Height strings; switching it announces both strings.
         /// </summary>
         protected bool _isInch;
         public bool IsInchUnit
         {
             get { return _isInch; }
-            set { _isInch = value; }
+            set
+            {
+                if (_isInch == value)
+                {
+                    return;
+                }
+
+                _isInch = value;
+                SendSizeChanged();
+            }
         }
 
         /// <summary>
         /// Millimetres per inch; when IsInchUnit is set, stored sizes are divided by it for display
-        /// and typed values are multiplied by it.
+        /// and bare typed values are multiplied by it, as is any value typed with an inch unit.
         /// </summary>
         private static double inchNum = 25.4;
 
@@ -93,9 +102,9 @@
         private DesignAreaProperty _current;
         private DesignAreaProperty _selected;
         /// <summary>
-        /// Holds the last formatted string; the getter rewrites it on every read.
-        /// </summary>
-        private string _width;
+        /// The selected area's width in the unit on show. Writing takes a bare number in that unit,
+        /// or a number followed by mm, in or an inch mark. Height works the same way.
+        /// </summary>
         public string Width
         {
 
@@ -103,84 +112,27 @@
             {
                 // Example: a stored width of 210 reads as "210.00", or as "8.268" in inch mode,
                 // since 210 / 25.4 = 8.2677.
-                double w = _selected.Size.Width;
-                _width = _isInch ? string.Format("{0:f3}", (w / inchNum)) : string.Format("{0:f2}", w);
-                return _width;
+                return FormatLength(_selected.Size.Width);
             }
 
             set
             {
-                // Under Horizon the shown width and height are swapped compared with Size, so a
-                // typed width has to keep the other dimension taken from the matching field.
-                Func<double, Size> func = (w) => { return new Size(); };
-                if (_direction == PrintDirectionEnum.Horizon)
-                {
-                    func = (w) =>
-                    {
-
-                        if (_isInch)
-                        {
-                            w *= inchNum;
-                        }
-
-                        return new Size(w, this._selected.Size.Width);
-                    };
-                }
-                else
-                {
-                    func = (w) =>
-                    {
-                        if (_isInch)
-                        {
-                            w *= inchNum;
-                        }
-
-                        return new Size(w, this._selected.Size.Height);
-                    };
-                }
-
-                // Input that does not parse as a double is ignored, and only a Custom selection
-                // takes the new size, so typing into a preset leaves it unchanged.
-                SetCustomDesignAreaSize(value, func, _width);
-
-            }
-        }
-        private string _height;
+                // Only a Custom selection takes the typed width, and its height is kept.
+                SetCustomDesignAreaSize(value, (s) => s.Width, (s, w) => new Size(w, s.Height));
+
+            }
+        }
         public string Height
         {
             get
             {
-                double h = _selected.Size.Height;
-                _height = _isInch ? string.Format("{0:f3}", (h / inchNum)) : string.Format("{0:f2}", h);
-                return _height;
+                return FormatLength(_selected.Size.Height);
             }
 
             set
             {
-                // Works like the Width setter: the typed height, converted from inches if needed,
-                // is paired with a width taken from the current Size.
-                Func<double, Size> func = (h) => { return new Size(); };
-                if (_direction == PrintDirectionEnum.Horizon)
-                {
-                    func = (h) =>
-                    {
-                        if (_isInch) { h *= inchNum; }
-                        return new Size(this._selected.Size.Height, h);
-                    };
-                }
-                else
-                {
-                    func = (h) =>
-                    {
-                        if (_isInch)
-                        {
-                            h *= inchNum;
-                        }
-                        return new Size(this._selected.Size.Width, h);
-                    };
-                }
-
-                SetCustomDesignAreaSize(value, func, _height);
+                // Only a Custom selection takes the typed height, and its width is kept.
+                SetCustomDesignAreaSize(value, (s) => s.Height, (s, h) => new Size(s.Width, h));
 
             }
 
@@ -271,27 +223,89 @@
             // Only _current is set here; Selected has to be assigned before Width, Height or
             // Direction are used, because they read _selected.
             _current = current;
-            _width = _current.Size.Width.ToString();
-            _height = _current.Size.Height.ToString();
             // Example: a preset stored as 210 by 297 with a current size of 297 by 210 gives
             // Horizon.
             _direction = JudgePrintDirection(_current.PropertyId, _current.Size);
         }
 
-        private void SetCustomDesignAreaSize(string str, Func<double, Size> func, string target)
-        {
-            double text;
-            if (!double.TryParse(str, out text))
-            {
-                return;
-            }
-
-            target = str;
-            if (_selected.PropertyId == (int)DesignAreaEnum.Custom)
-            {
-                _selected.Size = func.Invoke(double.Parse(target));
-            }
-
+        /// <summary>
+        /// Applies a typed length to a Custom area. read picks the dimension being typed and write
+        /// builds the new size, taking the other dimension from the current one.
+        /// </summary>
+        private void SetCustomDesignAreaSize(string str, Func<Size, double> read, Func<Size, double, Size> write)
+        {
+            double length;
+            if (TryParseLength(str, out length) && _selected.PropertyId == (int)DesignAreaEnum.Custom)
+            {
+                // The text on show is rounded, so typing it again keeps the exact stored length.
+                if (str != FormatLength(read(_selected.Size)))
+                {
+                    _selected.Size = write(_selected.Size, length);
+                }
+            }
+
+            // Sent for refused input too, so the fields go back to the size in force.
+            SendSizeChanged();
+        }
+
+        /// <summary>
+        /// Before an area is selected there is no size to read, so nothing is announced.
+        /// </summary>
+        private void SendSizeChanged()
+        {
+            if (_selected != null)
+            {
+                SendPropertyChanged("Width", "Height");
+            }
+        }
+
+        private string FormatLength(double length)
+        {
+            return _isInch ? string.Format("{0:f3}", (length / inchNum)) : string.Format("{0:f2}", length);
+        }
+
+        /// <summary>
+        /// Gives the typed length in millimetres. A unit after the number wins over IsInchUnit;
+        /// text that is not a finite length above zero is refused.
+        /// </summary>
+        private bool TryParseLength(string str, out double length)
+        {
+            length = 0;
+            if (str == null)
+            {
+                return false;
+            }
+
+            string number = str.Trim();
+            double scale = _isInch ? inchNum : 1;
+            if (CutUnit(ref number, "mm"))
+            {
+                scale = 1;
+            }
+            else if (CutUnit(ref number, "in") || CutUnit(ref number, "\""))
+            {
+                scale = inchNum;
+            }
+
+            if (!double.TryParse(number, out length))
+            {
+                return false;
+            }
+
+            // NaN is refused as well, because it is never greater than zero.
+            length *= scale;
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        private static bool CutUnit(ref string str, string unit)
+        {
+            if (!str.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            str = str.Substring(0, str.Length - unit.Length);
+            return true;
         }
 
         private bool IsCustom()
